The undo cache tests only ever push a single edit on a single photo. Nothing checks that undo works as a stack when a photo has been edited more than once, or that clearing one photo leaves other photos' images and undo history alone. These are the cases an editor session actually hits, so the tests should cover them.

Today every test that edits goes through InitialiseAndEdit, which initialises one uri with 0x11223300 and pushes one edit with 0xaabbcc00. PopEditUndoesTheEdit pops that single edit and checks that the original pixels come back and that ContainsUndoInformationFor is false. ClearForgetsThePhoto clears that same single photo. So the suite cannot tell a real stack of edits apart from a cache that only remembers "original plus latest". It also cannot tell a Clear that drops one key from one that wipes everything. The `other` uri only appears in MisuseThrows, and only to check that lookups of an unknown photo throw.

I want two more cases. The first pushes a second edit, 0x44556600, on top of InitialiseAndEdit and then pops twice. After the first pop the cache should show 0xaabbcc00, not the original. ContainsUndoInformationFor should still be true because one edit remains. The event count should be 3: two pushes and a pop, just as the existing test counts one push plus one pop as 2. After the second pop the cache is back to 0x11223300 and has no undo information left. A cache that kept only one level would fail the first check, because it would already show 0x11223300 and report no undo information.

The second case keeps two photos in the cache. `uri` gets the usual initialise and edit. A second uri, file:///photos/b.jpg, is initialised with 0x55667700 and LeftBottom orientation and then edited to 0x88990000. Then `uri` is cleared. I expect `uri` to be gone, while `other` still has its image, its undo information, its edited pixels and its orientation. ChangedUris should list only `other`. I also pin the event order as uri, other, uri, since each push and the clear fire UndoStateChanged for their own photo. A Clear that ignored its argument would fail on ContainsImageFor (other). A Clear that left stale state behind would fail on ChangedUris.

I add these as new tests rather than extending PopEditUndoesTheEdit or ClearForgetsThePhoto. Those two stay small and describe the single-edit contract, and each new test fails for one clear reason. I use a local `other` the same way MisuseThrows does instead of adding a field, which keeps SetUp and the shared state unchanged. The orientation value is deliberately not TopLeft, so that a mix-up with the cleared photo's orientation would show.

Like the other edit tests, both new cases call InitialiseImage without waiting for the background save. Pixbuf reads come from the in-memory copy or the temporary file, and either one should give the same PNG bytes. No existing check changes or loosens. The new tests sit next to the tests they extend, before MarkImageSavedLeavesChangedUris and before MisuseThrows.

@@ -101,6 +101,21 @@
 		}
 
 		[Test]
+		public void PopEditUndoesOnlyTheLatestEdit ()
+		{
+			InitialiseAndEdit ();
+			cache.PushEdit (uri, Image (0x44556600));
+			cache.PopEdit (uri);
+			// Two pushes and one pop.
+			Assert.AreEqual (3, events.Count);
+			Assert.IsTrue (cache.ContainsUndoInformationFor (uri));
+			AssertSamePixels (Image (0xaabbcc00), cache.Pixbuf (uri));
+			cache.PopEdit (uri);
+			Assert.IsFalse (cache.ContainsUndoInformationFor (uri));
+			AssertSamePixels (Image (0x11223300), cache.Pixbuf (uri));
+		}
+
+		[Test]
 		public void MarkImageSavedLeavesChangedUris ()
 		{
 			InitialiseAndEdit ();
@@ -115,6 +130,23 @@
 			cache.Clear (uri);
 			Assert.AreEqual (2, events.Count);
 			Assert.IsFalse (cache.ContainsImageFor (uri));
+		}
+
+		[Test]
+		public void ClearLeavesOtherPhotosAlone ()
+		{
+			Uri other = new Uri ("file:///photos/b.jpg");
+			InitialiseAndEdit ();
+			cache.InitialiseImage (other, Image (0x55667700), PixbufOrientation.LeftBottom, null);
+			cache.PushEdit (other, Image (0x88990000));
+			cache.Clear (uri);
+			CollectionAssert.AreEqual (new Uri [] { uri, other, uri }, events);
+			Assert.IsFalse (cache.ContainsImageFor (uri));
+			Assert.IsTrue (cache.ContainsImageFor (other));
+			Assert.IsTrue (cache.ContainsUndoInformationFor (other));
+			CollectionAssert.AreEqual (new Uri [] { other }, cache.ChangedUris ());
+			AssertSamePixels (Image (0x88990000), cache.Pixbuf (other));
+			Assert.AreEqual (PixbufOrientation.LeftBottom, cache.Orientation (other));
 		}
 
 		[Test]
